The POV parameter model accepts any number for withdraw time, participation, handicap percent and per-step maximum, on both the buy and the sell side, and says nothing when the number makes no sense. A negative participation or a per-step maximum of zero sits there like a good value until something downstream uses it. A bound screen should be able to learn, per parameter and in readable Chinese, that an entered value is unusable, and code should be able to ask the same for one side or the whole. Empty parameters are not errors, and values must still be stored as entered.

This class carries the POV parameters for buying and selling, and today it is purely a store. The comment on BuyWithdrawTime says outright that nothing checks for negative or zero values, the one on BuyParticipation says there is no range check, and the one on BuyAmountMaximumPerStep says any int is accepted. A nonsensical number therefore looks exactly like a sensible one to anybody who reads the property back.

The cause is not a faulty condition but a missing one. The setters hand the value straight to SetValue, and the class offers no other member that passes judgement on it. Any screen or algorithm that wants to know whether a parameter is usable has to write its own rule, and with two mirrored sides it has to write that rule twice.

I put the rules next to the parameters, because that is where their meaning is documented. The class is already a view model, so the natural channel is IDataErrorInfo from System.ComponentModel, which WPF bindings understand: a binding with ValidatesOnDataErrors asks the source for a message by property name and shows it at the field that is wrong.

The obvious alternative is to throw or clamp in the setters. Throwing would break callers that assign such values today. Clamping would silently change what the user typed. Reporting leaves storage alone: the setters keep their present bodies, and a bad value is kept and described.

Null needs care. The header says three parameters of each half start out null, and the comments treat that as not entered, as distinct from zero. So none of the checks reports null. For the int parameters the lifted comparisons do this on their own, since null < 0 and null <= 0 are both false. For the doubles I test HasValue first, because there the usable case is the positive comparison and null would otherwise land on the error side.

The bounds are deliberately modest. A withdraw time is reported only when it is negative. Zero could plausibly mean immediate withdrawal or none at all, and I do not want to flag a setting whose meaning is decided elsewhere. A per-step maximum must be above zero, since a maximum of zero or less leaves no room for any order in a step.

Participation and handicap percent must be above zero and finite. NaN fails number > 0 by itself, but positive infinity passes it, so infinity gets its own test. I set no upper bound. The present comment mentions values above 1, but whether these numbers are entered as fractions or as percentages is not settled by this class, and a wrong ceiling would flag good input. The new comment on BuyParticipation states that openly.

Take BuyParticipation set to -0.2. Under the present code the value is stored and the class has nothing to say about it. With the change the value is still stored as -0.2, but asking for the error of "BuyParticipation" gives 买入参与度必须是大于0的数字. With 0.2, or with null, the same question gives an empty string.

For the combined answer, take a fresh instance with BuyWithdrawTime set to -5 and SellAmountMaximumPerStep set to 0. GetBuyError returns 买入撤单时间不能为负数, GetSellError returns 卖出单步最大下单量必须大于0, and the interface's Error property joins the two with a full-width semicolon, buy side first. Today there is no such question to ask. On an untouched instance all three are empty, because the withdraw time starts at 5 and the other checked values start at null.

The per-side methods exist because the two halves are independent. Somebody who only trades the buy side should not be held up by a stray sell value, and Error alone cannot tell the sides apart. I make them methods rather than properties so that the set of public bindable properties stays what it is. That matters if anything enumerates or serialises those properties, which is possible and which I would rather not disturb.

The interface members are implemented explicitly. That keeps a bare indexer and a property called Error off the public surface of a parameter model, and it avoids hiding anything of the same name in ViewModelBase. It still has to be checked whether that base already implements IDataErrorInfo. If it does, this class takes over the answers for its own instances, and any rules the base supplies would no longer come through that interface.

No error state is stored. Every answer is computed from the current property values, so it cannot go stale, needs no change notification of its own, and has nothing that Clone would need to carry across. The cost is a handful of comparisons per query. The lookup by name uses string literals in a switch, so renaming a checked property means updating its case and the per-side list too. Unknown names, and parameters without a rule such as BuyStep, give an empty string.

Existing callers see no difference in assignments or reads. What they can notice is that the type now implements IDataErrorInfo and has two more public methods. Bindings do not consult the interface unless they opt in, so showing the messages on a screen is probably a separate step in the XAML. The comments that deny any check have to change with the behaviour, and the header's wording about Clone becomes more exact, since Error is now technically a declared property that it does not copy.

Tests should pin the boundaries on both sides: withdraw time at -1, 0 and null; participation and handicap percent at 0, a small positive number, NaN, positive infinity and null; per-step maximum at 0, 1 and null. They should also assert that a rejected value reads back unchanged, that a bad sell value leaves GetBuyError empty, and that Error keeps buy before sell with no stray separator when only one side is wrong. A check that each of the eight names yields the caption of its own side would catch the likeliest slip, a buy case wired to a sell value.

@@ -2,9 +2,12 @@
  * Holds algorithm parameters as bindable properties, in two mirrored halves: one for buying and
  * one for selling. Each half has a step type, a withdraw time, a radical flag, a rounding type, a
  * participation, a handicap percent and a per-step maximum amount. The constructor gives the first
- * four of each half defaults and leaves the other three null. Clone copies all fourteen declared
- * properties into a fresh instance.
+ * four of each half defaults and leaves the other three null. Clone copies all fourteen parameter
+ * properties into a fresh instance. The numeric parameters are stored as given; unusable values
+ * are reported through IDataErrorInfo and, per side, through GetBuyError and GetSellError.
  */
+using System.ComponentModel;
+using System.Linq;
 using HSUCF.WPF.Core;
 
 namespace SELLAFEN
@@ -12,7 +15,7 @@
     /// <summary>
     /// POV参数设置Model
     /// </summary>
-    public class PoVSetting : ViewModelBase
+    public class PoVSetting : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// 构造函数
@@ -48,8 +51,8 @@
         /// </summary>
         public int? BuyWithdrawTime
         {
-            // This is nullable, so it can be cleared after the constructor sets it to 5. Nothing
-            // here checks for negative or zero values.
+            // This is nullable, so it can be cleared after the constructor sets it to 5. Any int
+            // is stored; a negative one is reported through IDataErrorInfo.
             get { return GetValue(() => BuyWithdrawTime); }
             set { SetValue(() => BuyWithdrawTime, value); }
         }
@@ -75,8 +78,9 @@
         /// </summary>
         public double? BuyParticipation
         {
-            // This is null until set. There is no range check, so a negative value or a value
-            // above 1 is stored as given.
+            // This is null until set. Any value is stored as given; one that is zero, negative or
+            // not finite is reported through IDataErrorInfo. There is no upper bound, so a value
+            // above 1 is not reported.
             get { return GetValue(() => BuyParticipation); }
             set { SetValue(() => BuyParticipation, value); }
         }
@@ -96,7 +100,7 @@
         public int? BuyAmountMaximumPerStep
         {
             // This is nullable, so an unset maximum stays null instead of becoming 0. Any int is
-            // accepted, including zero and negatives.
+            // stored, but zero and negatives are reported through IDataErrorInfo.
             get { return GetValue(() => BuyAmountMaximumPerStep); }
             set { SetValue(() => BuyAmountMaximumPerStep, value); }
         }
@@ -143,7 +147,7 @@
         /// </summary>
         public double? SellParticipation
         {
-            // This mirrors BuyParticipation. It starts null and is not range-checked.
+            // This mirrors BuyParticipation. It starts null and is checked by the same rule.
             get { return GetValue(() => SellParticipation); }
             set { SetValue(() => SellParticipation, value); }
         }
@@ -167,6 +171,90 @@
             set { SetValue(() => SellAmountMaximumPerStep, value); }
         }
 
+
+        /// <summary>
+        /// 单个参数的错误信息，供界面绑定校验使用
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// 买入和卖出全部参数的错误信息
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return JoinErrors(GetBuyError(), GetSellError()); }
+        }
+
+        /// <summary>
+        /// 买入参数的错误信息，没有错误时为空字符串
+        /// </summary>
+        public string GetBuyError()
+        {
+            return JoinErrors(
+                GetError("BuyWithdrawTime"),
+                GetError("BuyParticipation"),
+                GetError("BuyHandicapPercent"),
+                GetError("BuyAmountMaximumPerStep"));
+        }
+
+        /// <summary>
+        /// 卖出参数的错误信息，没有错误时为空字符串
+        /// </summary>
+        public string GetSellError()
+        {
+            return JoinErrors(
+                GetError("SellWithdrawTime"),
+                GetError("SellParticipation"),
+                GetError("SellHandicapPercent"),
+                GetError("SellAmountMaximumPerStep"));
+        }
+
+        // Parameters without a rule, and unknown names, give an empty string.
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "BuyWithdrawTime": return CheckWithdrawTime("买入撤单时间", BuyWithdrawTime);
+                case "BuyParticipation": return CheckRatio("买入参与度", BuyParticipation);
+                case "BuyHandicapPercent": return CheckRatio("买入订单占比", BuyHandicapPercent);
+                case "BuyAmountMaximumPerStep": return CheckAmount("买入单步最大下单量", BuyAmountMaximumPerStep);
+                case "SellWithdrawTime": return CheckWithdrawTime("卖出撤单时间", SellWithdrawTime);
+                case "SellParticipation": return CheckRatio("卖出参与度", SellParticipation);
+                case "SellHandicapPercent": return CheckRatio("卖出订单占比", SellHandicapPercent);
+                case "SellAmountMaximumPerStep": return CheckAmount("卖出单步最大下单量", SellAmountMaximumPerStep);
+                default: return string.Empty;
+            }
+        }
+
+        // Null means "not entered" and is never an error; both int comparisons are false for null.
+        private static string CheckWithdrawTime(string caption, int? value)
+        {
+            return value < 0 ? caption + "不能为负数" : string.Empty;
+        }
+
+        private static string CheckAmount(string caption, int? value)
+        {
+            return value <= 0 ? caption + "必须大于0" : string.Empty;
+        }
+
+        private static string CheckRatio(string caption, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+            // NaN fails the comparison by itself; positive infinity needs its own test.
+            bool usable = value.Value > 0 && !double.IsInfinity(value.Value);
+            return usable ? string.Empty : caption + "必须是大于0的数字";
+        }
+
+        private static string JoinErrors(params string[] errors)
+        {
+            return string.Join("；", errors.Where(e => e.Length > 0).ToArray());
+        }
 
         /// <summary>
         /// 实现拷贝
